Teams often hands out a conversation as one identifier, such as `19:abc;messageid=1485983194839`, where the thread and the message that starts the conversation are joined. ChatInfo only accepts the two values separately, so every caller has to split or join that string by hand, and a joined string assigned to ThreadId is sent on as it stands.

Please let callers create a ChatInfo with `ChatInfo.FromConversationId(string)` and get the identifier back with `ToConversationId()`. Malformed identifiers, or values that cannot form one, should raise a clear exception. The existing JSON output must not change.

ChatInfo holds three independent strings: MessageId, ReplyChainMessageId and ThreadId. The parameterless constructor leaves them all empty, and the only other way to fill them is the internal constructor that takes a JsonObject. For anyone outside the library this means assigning each field by hand, exactly as the class example does with its test values.

That works when the caller already has the values apart. In Teams channels, though, the thread and the message that starts the conversation commonly travel as one string: the thread identifier, then `;messageid=`, then a number. Bots and messaging extensions receive that form. To use it here a caller has to know the separator, cut the string in the right place and decide which field gets which half, and nothing in the class helps or explains the mapping.

The easy mistake is to put the whole string into ThreadId. With `19:abc;messageid=1485983194839` in that field and no property names given, ToUpdateJson passes the entire value to JsonWriter.UpdateStringProperty under `threadId`, while MessageId stays empty. The class has no means of telling that two identifiers have been merged, so any complaint can only come later, probably from the service.

I want the conversion to live in ChatInfo, because it is precisely about how its own fields relate to each other. A static FromConversationId gives callers a filled object, and an instance method ToConversationId goes the other way. I prefer a static method to a public constructor taking a string: a bare string argument would not say whether it is a thread, a message or a conversation identifier, and the name removes that doubt.

Another route is to split ThreadId silently while the JSON is being written. I reject that because it changes what is sent for values callers set today, and it raises the awkward question of which message wins when MessageId is also filled. Keeping the conversion explicit leaves ToUpdateJson and its condition for `threadId` as they are. OnlineMeeting builds its ChatInfo from a JSON object and writes it back through JsonWriter.UpdatableProperty, and neither step needs to know about the new methods.

For the mapping, the number after the separator goes to MessageId, since it names an actual message, the one that opens the conversation. ReplyChainMessageId is described as the last message of the reply chain, and the joined form has no place for that. So FromConversationId leaves it empty and ToConversationId ignores it. That makes the conversion lossy for an object that has a reply chain value, and the comments on the field and on the method should say so openly.

Taking `19:abc;messageid=1485983194839` again, the separator is found at index 6 and is 11 characters long, so the message part starts at index 17. ThreadId becomes `19:abc`, MessageId becomes `1485983194839`, and ToConversationId joins them back into the same string. An input of just `19:abc` has no separator, so the whole string becomes ThreadId, MessageId stays null, and the reverse conversion returns `19:abc`. Plain chats and channels without a message part are therefore covered by the same call.

Parsing has to be strict enough that a bad string does not become a plausible object. A null or empty argument is an ArgumentException. A string that begins with the separator has no thread, and a message part that is empty or contains anything but the digits 0 to 9 is not a message number; both give a FormatException. The digit rule also catches a repeated separator, because the text after the first one would then contain letters, and it catches any further suffix for the same reason.

I look for the separator with an ordinal comparison that ignores case. Ordinal keeps the result independent of the culture of the machine, and ignoring case accepts a variant such as `;messageId=` without any ambiguity. The output always uses the lower-case form, so such an input comes back normalised instead of character for character. I think that is the right trade, but it deserves a test so that it stays deliberate.

The reverse direction needs its own checks, because the fields are public and can hold anything. Without a ThreadId there is nothing to build. If ThreadId already contains the separator, appending MessageId would give a string with two message parts, so that is refused even when MessageId is empty; the field is meant to carry the bare thread. A MessageId that is not a number is refused as well, otherwise the method could return something FromConversationId rejects. These are problems with the object's state, not with an argument, so InvalidOperationException fits.

One consequence is that the values in the present class example, such as `TestMessageId`, do not make a valid conversation identifier. They remain fine for assigning fields and for the JSON methods, which apply no such rule. I keep that part of the example and add a second snippet that goes through FromConversationId with a numeric message, so a reader sees both ways of filling the object and does not mix them up.

The separator belongs in one private constant, since it is used for searching, for measuring where the message starts, and for joining. The digit check is likewise one small private helper shared by both directions, which keeps the two methods agreeing on what a message number is. A plain loop over the characters is enough; a numeric parse would bring in size limits and might accept signs or spaces, and a regular expression would be heavy for this.

Tests should pin the two good inputs above in both directions, including that ReplyChainMessageId is null after parsing. They should then cover null, an empty string, `;messageid=1`, `19:abc;messageid=` and `19:abc;messageid=1x`, along with the three refused states of ToConversationId. One more test should assign the joined string straight to ThreadId and confirm that the JSON still carries it unchanged, since leaving that output alone is part of the request.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Represents keys to manage messaging. These values are assigned for new and existing conversations.
+	/// The thread and message keys can also be read from, and written as, a single Teams conversation identifier.
 	/// </summary>
 	/// <example> 
 	/// Required setup in Global.asax.cs:
@@ -17,19 +18,27 @@
 	/// chatInfo.MessageId = "TestMessageId";
 	/// chatInfo.ReplyChainMessageId = "TestReplyChaiId";
 	/// chatInfo.ThreadId = "TestThreadId";
+	/// 
+	/// ChatInfo channelChatInfo = ChatInfo.FromConversationId("TestThreadId;messageid=1485983194839");
+	/// string conversationId = channelChatInfo.ToConversationId();
 	/// </example>
 	public class ChatInfo : ICreatable, IUpdatable
 	{
+		private const string MessageIdMarker = ";messageid=";
+
 		/// <summary> 
 		/// the identifier of the ChatMessage. 
+		/// In a conversation identifier it is the number that follows the thread ID.
 		/// </summary>
 		public string MessageId;
 		/// <summary> 
 		/// the last message ID of the reply chain to generate a ThreadId for the replyChain. 
+		/// It is not part of a conversation identifier.
 		/// </summary>
 		public string ReplyChainMessageId;
 		/// <summary> 
 		/// the original thread ID for the new conversation. 
+		/// Use FromConversationId if the value at hand also contains a message ID.
 		/// </summary>
 		public string ThreadId;
 
@@ -52,6 +61,39 @@
         }
 
 		/// <summary>
+		/// Creates a <strong>ChatInfo</strong> from a Teams conversation identifier. ReplyChainMessageId is left empty.
+		/// </summary>
+		/// <param name="conversationId">Thread ID, optionally followed by ";messageid=" and the number of the message that starts the conversation.</param>
+		public static ChatInfo FromConversationId(string conversationId)
+		{
+			if (String.IsNullOrEmpty(conversationId))
+			{
+				throw new ArgumentException("Conversation identifier is required.", "conversationId");
+			}
+
+			ChatInfo chatInfo = new ChatInfo();
+			int markerIndex = conversationId.IndexOf(MessageIdMarker, StringComparison.OrdinalIgnoreCase);
+
+			if (markerIndex < 0)
+			{
+				chatInfo.ThreadId = conversationId;
+				return chatInfo;
+			}
+
+			string messageId = conversationId.Substring(markerIndex + MessageIdMarker.Length);
+
+			if (markerIndex == 0 || !IsMessageNumber(messageId))
+			{
+				throw new FormatException("Conversation identifier must be a thread ID, optionally followed by \";messageid=\" and a number.");
+			}
+
+			chatInfo.ThreadId = conversationId.Substring(0, markerIndex);
+			chatInfo.MessageId = messageId;
+
+			return chatInfo;
+		}
+
+		/// <summary>
 		/// Creates JSON request.
 		/// </summary>
 		public string ToCreateJson()
@@ -119,5 +161,46 @@
 
 			return json;
 		}
+
+		/// <summary>
+		/// Creates a Teams conversation identifier from ThreadId and, if it is set, MessageId. ReplyChainMessageId is ignored.
+		/// </summary>
+		public string ToConversationId()
+		{
+			if (String.IsNullOrEmpty(ThreadId))
+			{
+				throw new InvalidOperationException("ThreadId is required to create a conversation identifier.");
+			}
+
+			if (ThreadId.IndexOf(MessageIdMarker, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				throw new InvalidOperationException("ThreadId must not contain a message ID.");
+			}
+
+			if (String.IsNullOrEmpty(MessageId))
+			{
+				return ThreadId;
+			}
+
+			if (!IsMessageNumber(MessageId))
+			{
+				throw new InvalidOperationException("MessageId must be a number to create a conversation identifier.");
+			}
+
+			return ThreadId + MessageIdMarker + MessageId;
+		}
+
+		private static bool IsMessageNumber(string value)
+		{
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return value.Length > 0;
+		}
 	}
 }
